The metal chunk module ends abruptly. Its output runs at whatever level the generator gives until the duration is used up, then drops to silence, which can be heard as a click, especially with short durations. Let users set an optional fade-out length in seconds, from 0 to 10, among the module's parameters, so that the sound ramps evenly down to silence exactly at the end of its duration. The default must be no fade, leaving the sound as it is now. A fade longer than the sound should cover the whole sound. The total duration and the moment the stopped output fires must not change.

The module counts samples against m_durationInSamples, and until that count is reached the audio output is simply whatever m_metalChunk.Tick() returns. Once the stopped pulse has gone out on the sample whose index equals the count, m_bFinished keeps everything after it silent. Nothing between the generator and the output shapes the last stretch, so if the generator is still ringing when the count is reached, the waveform steps from its current value to zero. That step is the click.

The generator receives the drawn duration too, so it may do some shaping of its own towards the end. That has to be checked by listening, but it does not change the design: nothing here guarantees a quiet ending, and a user has no control over one. An extra parameter next to Duration, in seconds like Duration, fits how the module is already configured. I give it a range of 0 to 10 s and a default of 0, so the fade is opt-in and the existing sound is not altered by a new default.

I considered ramping the amplitude instead, by scaling the value handed to the generator on each sample. I prefer to scale the returned sample. How the generator uses its Amplitude is its own business, and it might smooth it or apply it only to new events, in which case the ramp would not reach zero on time. Multiplying the output gives an exact end point regardless, and it leaves the amplitude plug to work as it does. Stretching the sound past its duration to make room for a tail is also wrong, because the stopped output would fire later and patches chained on it would shift.

The length in samples is worked out in Initialize, right after m_durationInSamples, with the same truncating conversion. There I also limit it to the duration. That one limit settles two cases: a fade longer than the sound becomes a fade over the whole sound, starting at full level, and a sample count that truncates to 0, which means an endless sound, forces the fade to 0 as well. An endless sound has no end to fade towards, so that is the right result.

In Process the gain is the number of samples remaining divided by the fade length, applied only when fewer samples remain than the fade is long. The subtraction is on unsigned values, so it matters that m_index does not pass the count while the module is playing. It cannot, since playback finishes on the sample where the two are equal. On that sample the remaining count is 0, so the stopped pulse coincides with a silent sample.

Take a 3 s duration at 44100 Hz, which is 132300 samples, and suppose the generator returns 0.4 throughout. Today sample 132299 comes out at 0.4, and so does sample 132300, and then the output is zero. With a fade of 0.5 s, or 22050 samples, sample 110250 still has full level, sample 121275 has 11025 samples left and comes out at 0.2, sample 132299 comes out at about 0.000018 and sample 132300 at exactly 0. With a 0.5 s duration and a 2 s fade, 88200 is limited to 22050: sample 0 is at full level and sample 11025 is at half.

With the fade at 0 the scaling is skipped altogether, so the sample written is the one the generator returned. Two things outside this module deserve a check. Saved patches probably restore parameters by name, so an older patch should simply keep the default of 0, but I want to confirm that loading tolerates a parameter it has no value for. Also, GetRandomValue probably consumes a random number, so I draw the fade after the module's other values, which keeps their order among themselves.

Tests should pin down that a zero fade gives the generator's samples unchanged, that the level is full where the fade begins and half at its midpoint, and that the sample carrying the stopped pulse is 0. They should also cover the fade longer than the duration, and check that the pulse falls on the same index with and without a fade. The summary comment at the top also needs to mention the new step.

@@ -4,7 +4,8 @@
  * in samples and configures the single generator instance the module keeps for its whole life.
  * Process runs once per sample: it starts playback on a trigger of exactly 1.0, or once by itself
  * when the trigger plug is unconnected. It then applies plug overrides to per-sample copies of the
- * drawn values, ticks the generator and raises the stopped output when the sample count is
+ * drawn values, ticks the generator, scales the sample down if it lies within the optional fade
+ * out at the end of the duration, and raises the stopped output when the sample count is
  * reached.
  */
 using System;
@@ -49,6 +50,9 @@
             // count stays above zero. The module therefore ends on its own, and IsInfinite is true
             // only if the count truncates to 0.
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 3f, 0.01f, 60f, NumberParameter.NumberType.Float, NumberParameter.Scale.Duration, Parameter.Flags.Random));
+            // The fade out lies inside the duration and does not extend it. The default of 0 s
+            // leaves the generator's output as it is.
+            m_parameters.Add("Fade Out", new NumberParameter("Fade Out", "Fade Out", "s", 0f, 0f, 10f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
             m_bitmap = GameSynth.Properties.Resources.GSMI_Noise;
             CreateParameterNameList();
@@ -78,6 +82,13 @@
             m_index = 0;
             // Truncates instead of rounding: 0.0123 s at 44100 Hz gives 542.43, so 542 samples.
             m_durationInSamples = (uint)(m_duration * Globals.Settings.SampleRate);
+
+            // A fade longer than the sound covers the whole sound. The same limit switches the
+            // fade off when the sound is infinite, as there is no end to fade towards.
+            m_fadeOut = ((NumberParameter)m_parameters["Fade Out"]).GetRandomValue();
+            m_fadeOutInSamples = (uint)(m_fadeOut * Globals.Settings.SampleRate);
+            if (m_fadeOutInSamples > m_durationInSamples)
+                m_fadeOutInSamples = m_durationInSamples;
 
             m_bTriggered = false;
             m_bFinished = false;
@@ -167,6 +178,18 @@
             m_metalChunk.SetTone(tone);
 
             patch.InstanceOutputs[calculationIndex, 0] = m_metalChunk.Tick();
+
+            // Linear ramp over the last samples, reaching zero on the sample that carries the
+            // stopped pulse. m_index never exceeds the count while playing, so the unsigned
+            // subtraction cannot wrap.
+            if (m_fadeOutInSamples != 0)
+            {
+                uint remaining = m_durationInSamples - m_index;
+                if (remaining < m_fadeOutInSamples)
+                {
+                    patch.InstanceOutputs[calculationIndex, 0] *= (float)remaining / m_fadeOutInSamples;
+                }
+            }
 
             // The count is compared before the increment, so the stopped pulse falls on the sample
             // whose index equals the count. m_bFinished then keeps later samples silent until a
@@ -203,6 +226,11 @@
         /// Starts at 1 so that IsInfinite reports false before Initialize has run.
         /// </summary>
         private uint m_durationInSamples = 1;
+        private float m_fadeOut;
+        /// <summary>
+        /// Never larger than m_durationInSamples. 0 means that no fade is applied.
+        /// </summary>
+        private uint m_fadeOutInSamples;
         private bool m_bFinished = true;
     }
 }
